The UDP NM node exposes its two on/off settings only as raw text, so every consumer has to work out for itself what "1", padded, missing or non-boolean text means. Provide one consistent boolean reading that keeps "unknown" distinct from "off", leaving the stored text unchanged.

AllNmMessagesKeepAwake is deliberately a string, so that the text is written back exactly as it was read. The cost is that the interface says nothing about how to interpret that text. A consumer that compares it with "true" treats "1" as off, and one that uses bool.Parse gets a FormatException for "1" and an ArgumentNullException for null. NmPnHandleMultipleNetworkRequests is also text and needs the same interpretation.

I don't want to change the property type, because that would lose the round trip and break existing users. A new interface member is also out: UdpNmNode implements IUdpNmNode and would stop compiling until it gained that member too. Extension methods beside the interface avoid both problems, and a single private helper keeps the two settings under the same rules.

The result is a nullable bool, since a missing or unusable value is not the same as an explicit "false". The helper ignores surrounding whitespace and accepts the four XML boolean spellings in their exact lower case. With the new methods, "1" and " true " give true, "0" gives false, and null, an empty string, "True" or an expression such as "A && B" give null. I return null for unrecognised text instead of throwing because the text is probably not always a plain boolean in files with variation points. A caller that must tell absent from unrecognised can still look at the string itself.

Nothing changes for code that reads or sets the strings today; the new methods only call the getters. The comment on AllNmMessagesKeepAwake should point to the new reading, otherwise people will keep comparing text. Tests should pin down all four spellings, padded text, null, empty and unrecognised text for both settings, and check that the property returns the same string after it has been read as a flag.

@@ -9,6 +9,7 @@
 		/// <summary>
 		/// Held as a string, not a bool, so the text is kept as read and written back unchanged;
 		/// any check on its content happens in the setter, which may throw AttributeValueException.
+		/// To use the value as a flag, call ReadAllNmMessagesKeepAwake, which also covers absent text.
 		/// </summary>
 		string AllNmMessagesKeepAwake
 		{
@@ -73,4 +74,29 @@
 
 		#endregion
 	}
+
+	/// <summary>Reads the flags that IUdpNmNode holds as text, without changing that text.</summary>
+	public static class UdpNmNodeFlagReader
+	{
+		/// <summary>Returns null if AllNmMessagesKeepAwake is absent or not a plain boolean.</summary>
+		public static bool? ReadAllNmMessagesKeepAwake(this IUdpNmNode node)
+		{
+			return ReadFlag(node.AllNmMessagesKeepAwake);
+		}
+
+		/// <summary>Returns null if NmPnHandleMultipleNetworkRequests is absent or not a plain boolean.</summary>
+		public static bool? ReadNmPnHandleMultipleNetworkRequests(this IUdpNmNode node)
+		{
+			return ReadFlag(node.NmPnHandleMultipleNetworkRequests);
+		}
+
+		// Accepts the XML boolean spellings only; null means "unknown", which is not the same as false.
+		private static bool? ReadFlag(string text)
+		{
+			string value = text == null ? null : text.Trim();
+			if (value == "true" || value == "1") return true;
+			if (value == "false" || value == "0") return false;
+			return null;
+		}
+	}
 }
